An appointment's weekly recurrence days are seven separate booleans, RecSunday through RecSaturday. Code that has a date in hand cannot ask whether the appointment recurs on that weekday without its own seven-way switch. The same is true for switching one weekday on or off. Every scheduler plugin and the appointment manager would have to repeat that mapping, and a slip in any copy would silently pick the wrong day. Please add a shared way to read and set these flags by a System.DayOfWeek value. It must work for any implementation of the appointment interface, and existing implementations must not need to change.

The interface describes weekly recurrence in two overlapping forms. There is an int, nRecDaysIncluded, and there are seven bool properties named after the days, RecSunday to RecSaturday. Nothing in the file ties either form to System.DayOfWeek. Yet that is the type a caller gets from dtStartTime.DayOfWeek or from any DateTime it walks through while expanding a recurrence. Any code asking "does this appointment repeat on the weekday of this date?" has to spell out the seven cases itself, and so does code that sets a single day.

Adding members to IRMSAppointment itself is the wrong tool. SOLRITRAAppointment implements the interface, and so probably do other classes in the plugins. A new interface member would break every one of them until they add it. Default interface members would avoid that, but they need a newer language and runtime than this legacy code base can be assumed to use. Extension methods over IRMSAppointment give the same calling syntax and leave the interface's shape, and every implementer, exactly as it is. They only use the seven properties the interface already declares.

I also keep nRecDaysIncluded out of it on purpose. Nothing in these lines says how its bits are laid out, or whether implementations keep it in step with the bools. Guessing a bit order and writing to it could corrupt a stored value that a scheduler relies on. The new helpers therefore touch only RecSunday to RecSaturday. I will say so in a doc comment on nRecDaysIncluded, so nobody expects the int to follow along.

The shape is a public static class at namespace level next to the enums, holding two methods. IsRecurringOn(this IRMSAppointment, DayOfWeek) returns the matching Rec flag. SetRecurringOn(this IRMSAppointment, DayOfWeek, bool) assigns it. Each uses a classic switch with one case per DayOfWeek member. That matches the file's plain style and compiles on old language versions, whereas switch expressions would not. The class sits in the same namespace as the interface, so callers that already use the interface pick the methods up with no new using. System is already imported for DateTime, and DayOfWeek and ArgumentOutOfRangeException come from the same namespace.

The main edge case is a DayOfWeek outside 0..6, such as a cast of 7. Silently returning false would hide the error, and writing nothing would lose the caller's intent. Both methods fall through to default and throw ArgumentOutOfRangeException naming the "day" parameter. A null appointment needs no special guard here, because reading or writing a property on it already fails as any other member access on a null reference would. Setting a flag to the value it already has is harmless. The helpers add no checks tied to bRecurring or idRecurringType either. They are accessors for the day flags, not a judgement on whether the appointment currently recurs weekly, and callers decide that as they do today.

Two examples. Take an appointment with RecWednesday true and all other flags false, and a date whose DayOfWeek is Wednesday (value 3). Today a caller must branch by hand to reach RecWednesday. With the helper, IsRecurringOn(DayOfWeek.Wednesday) returns true and IsRecurringOn(DayOfWeek.Thursday) returns false. Calling SetRecurringOn(DayOfWeek.Sunday, true) on the same appointment sets RecSunday to true and leaves RecWednesday and nRecDaysIncluded untouched. A call with (DayOfWeek)7 throws instead of quietly answering.

Besides the new class, three comments change so the file stays truthful. The header comment at the top says what the file describes, so it gains a sentence about the weekday helpers. RecSunday gets a summary pointing at the DayOfWeek mapping. nRecDaysIncluded gets the note that the helpers do not read or write it. Nothing existing changes: no property type, no enum value, no name. SOLRITRAAppointment, the appointment manager's call with SOLRITRAApptType.Meeting and the plugin's ModifyAppointment(IRMSAppointment) all compile and behave as before.

Tests should run a round trip for each of the seven DayOfWeek values against a simple implementation. Setting a day to true must make only that Rec property true, reading it back must return true, and clearing it must restore false. Tests should also check that nRecDaysIncluded keeps its prior value through those calls. Finally, both methods should throw ArgumentOutOfRangeException for (DayOfWeek)7 and for (DayOfWeek)(-1).

@@ -5,6 +5,8 @@
  * enums here and in SOLRITRAAdminUtils, so each choice is limited to named values. IRMSPluginHost
  * creates, adds, fetches and modifies instances through this interface. ErrorDescription and
  * GetObject let an implementation report an error text and hand back an underlying object.
+ * IRMSAppointmentRecurrenceDays adds extension methods that read and set the seven weekday
+ * recurrence flags by System.DayOfWeek, for any implementation of this interface.
  */
 using System;
 
@@ -140,6 +142,9 @@
 
         int nRecWeekFrequency { get; set; }
 
+        /// <summary>
+        /// Not read or written by IRMSAppointmentRecurrenceDays, which works on RecSunday..RecSaturday only.
+        /// </summary>
         int nRecDaysIncluded { get; set; }
 
         int nRecMonthFrequency { get; set; }
@@ -159,6 +164,9 @@
         /// </summary>
         SOLRITRAMonthValue nRecMonthValue { get; set; }
 
+        /// <summary>
+        /// RecSunday..RecSaturday can be read and set by System.DayOfWeek through IRMSAppointmentRecurrenceDays.
+        /// </summary>
         bool RecSunday { get; set; }
 
         bool RecMonday { get; set; }
@@ -199,4 +207,40 @@
         Monthly,
         Yearly,
     }
+
+    /// <summary>
+    /// Maps System.DayOfWeek onto the RecSunday..RecSaturday flags of an appointment.
+    /// </summary>
+    public static class IRMSAppointmentRecurrenceDays
+    {
+        public static bool IsRecurringOn(this IRMSAppointment appt, DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return appt.RecSunday;
+                case DayOfWeek.Monday: return appt.RecMonday;
+                case DayOfWeek.Tuesday: return appt.RecTuesday;
+                case DayOfWeek.Wednesday: return appt.RecWednesday;
+                case DayOfWeek.Thursday: return appt.RecThursday;
+                case DayOfWeek.Friday: return appt.RecFriday;
+                case DayOfWeek.Saturday: return appt.RecSaturday;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        public static void SetRecurringOn(this IRMSAppointment appt, DayOfWeek day, bool included)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: appt.RecSunday = included; break;
+                case DayOfWeek.Monday: appt.RecMonday = included; break;
+                case DayOfWeek.Tuesday: appt.RecTuesday = included; break;
+                case DayOfWeek.Wednesday: appt.RecWednesday = included; break;
+                case DayOfWeek.Thursday: appt.RecThursday = included; break;
+                case DayOfWeek.Friday: appt.RecFriday = included; break;
+                case DayOfWeek.Saturday: appt.RecSaturday = included; break;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+    }
 }
